The grass generator walks both of its grids, the blade grid and the chunk grid, with float loop counters that keep adding the step to themselves. Rounding error piles up with each addition. The last row or column can drop out when the end point should sit exactly on the grid, as with a step of 0.1 over a span of 1, and positions far from the start drift off their intended spots.

Each grid position should be derived from its index, so the end point is kept whenever it lies on the grid. The half-step stagger of alternate blade rows should follow the row number instead of testing a float for zero. A zero or negative step currently loops forever at startup; it should produce only the start point.

Both grid walks in the generator use loops of the form "for (float j = start; j <= end; j += step)". The blade grid uses `_grassBladesStep` and the chunk grid uses `_chunkStep`. The loop variable is both the counter and the world coordinate. Every iteration adds the step to a float that already carries the rounding error of all earlier additions, so row n sits at the rounded result of n successive additions rather than at start plus n times the step.

This matters because the loop bound is an inclusive comparison, `<= _chunksAreaEndPoint`. Take a start of 0, an end of 1 and a step of 0.1. Mathematically that gives eleven rows, with the last at exactly 1. Adding the float nearest 0.1 to itself ten times lands a hair above 1, around 1.0000001. The comparison fails and the eleventh row is lost. Whether the last row survives depends on the step value and how its binary rounding happens to accumulate, which no one sets up on purpose in the inspector. The same applies to the chunk loop, where a missing last column of chunk centers means a strip of grass that no chunk covers.

There is a smaller, quieter effect too. Over a long walk with a step that is not a binary fraction, the accumulated error shifts later rows slightly off the intended lattice. The chunk centers feed straight into `SampleChunk` as the chunk origin, so they should be exact multiples of the step from the start point.

The clean fix is the usual one: loop over integer indices and compute each coordinate as start plus index times step. Each coordinate then carries only the error of one multiplication and one addition, and that error does not grow with the index. To do this I need the number of points up front. I plan one small static helper that takes start, end and step and returns that count. All four loops will use it, so the blade rows and columns and the chunk rows and columns share one definition of what the grid covers.

Computing the count has its own rounding trap, though the same example escapes it. The quotient (end - start) / step with a float 0.1 comes out at exactly 10, since the true value of about 9.99999985 rounds to 10 in float. A plain floor gives 10, and adding one gives eleven points, but a quotient landing just under a whole number would lose the end again. So the helper adds a small tolerance to the quotient before flooring. I will keep it as a named constant of a thousandth of a step next to the other constants. With it, the example gives floor(10.001) + 1 = 11 points, and the last one is computed as 0 + 10 × 0.1, which rounds to 1.0. The tolerance is relative to the step, so it behaves the same for fine blade spacing and coarse chunk spacing.

The tolerance has a side effect I accept. If the end falls short of a grid point by less than a thousandth of a step, that grid point was excluded before and is included now. For a start of 0, an end of 0.9995 and a step of 1, the old loop yields only 0, while the new one yields 0 and 1. Overshooting the configured end by at most 0.1% of a step is harmless for grass placement, and it errs toward covering the area rather than leaving a gap.

For a step that divides the span exactly in binary, nothing changes. With a start of -10, an end of 10 and a step of 2.5, the old loop visits -10, -7.5, ... up to 10, nine points, because every addition is exact. The new count is floor(8 + 0.001) + 1 = 9, with the same coordinates. Configurations that already worked keep producing the same blade rows and the same chunk centers.

The row stagger also depends on the float loop today. It toggles a float with `offset = offset == 0f ? _grassBladesStep.x / 2f : 0f`. This equality test on a float keeps its state across iterations and only works because the two values it flips between are exact. Once there is a row index, the parity of that index says directly which rows are shifted. Row 0 was shifted before, since offset starts at 0 and flips to half a step on the first pass. So even rows get the half step and odd rows get none. This keeps the existing pattern and lets the offset become a local of the row loop. When `_grassBladesStep.x` is 0 the old toggle stayed at 0 forever, and the parity form also gives 0, so that case does not diverge. I will update the comment above the stagger to describe the shift in terms of even and odd rows.

Edge cases for the helper: if end is below start, the old loops ran zero times, and the helper returns 0 for that case. If the step is zero or negative while start does not exceed end, the old loop never reaches the bound. The counter either stays put or walks away from the end, so `Start` hangs. That is never a useful configuration. The helper returns a single point at the start instead, which makes a misconfigured step visible as sparse output rather than a frozen scene. This is the one behaviour change a user could notice, so the task names it. I check end < start before the step, so a reversed range with a bad step still yields nothing, as before.

The loops keep the variable names `i`, `j`, `x` and `z` as computed locals. The raycast, splat sampling and chunk-filtering bodies stay untouched and read the same coordinates they always did. The doc comment on `GenerateTempChunksData` says chunk centers walk a grid with `_chunkStep`. That stays true, but I will extend it to say each center comes from its index, so the exact-multiple guarantee is written down. The file's header comment only speaks of a staggered, jittered grid and a second grid for chunks, which remains accurate.

A test should pin down a few things. The helper gives 11 for a span of 0 to 1 with a step of 0.1, 9 for -10 to 10 with a step of 2.5, and 0 for a reversed range. A zero step gives 1. On the chunk side, a generator set up with a span of 0 to 1 and `_chunkStep` of 0.1 on both axes should produce 121 chunks whose last center is at (1, 0, 1). For the blade stagger, the ray origins of the first row should carry the extra half step and the second row should not.

@@ -36,6 +36,12 @@
     private const float _rayHeight = 20f;
 
     /// <summary>
+    /// Fraction of a step added before flooring a grid points count, so an end point that lies on
+    /// the grid is kept even when the division lands a hair below a whole number.
+    /// </summary>
+    private const float _gridStepTolerance = 1e-3f;
+
+    /// <summary>
     /// Holds at most eight hits per ray.
     /// </summary>
     private RaycastHit[] _raycastHitBuffer;
@@ -89,16 +95,21 @@
 
         _raycastHitBuffer = new RaycastHit[8];
 
-        float offset = 0f;
-
-        for (float j = _chunksAreaStartPoint.y; j <= _chunksAreaEndPoint.y; j += _grassBladesStep.y)
-        {
-            // Alternate rows are shifted by half a step in x: the first row shifted, the second
-            // not, and so on.
-            offset = offset == 0f ? _grassBladesStep.x / 2f : 0f;
-
-            for (float i = _chunksAreaStartPoint.x; i <= _chunksAreaEndPoint.x; i += _grassBladesStep.x)
+        int rowsCount = GetGridPointsCount(_chunksAreaStartPoint.y, _chunksAreaEndPoint.y, _grassBladesStep.y);
+        int columnsCount = GetGridPointsCount(_chunksAreaStartPoint.x, _chunksAreaEndPoint.x, _grassBladesStep.x);
+
+        for (int row = 0; row < rowsCount; row++)
+        {
+            float j = _chunksAreaStartPoint.y + (row * _grassBladesStep.y);
+
+            // Alternate rows are shifted by half a step in x: even rows (the first, the third, ...)
+            // are shifted, odd rows are not.
+            float offset = row % 2 == 0 ? _grassBladesStep.x / 2f : 0f;
+
+            for (int column = 0; column < columnsCount; column++)
             {
+                float i = _chunksAreaStartPoint.x + (column * _grassBladesStep.x);
+
                 // Jitter stays within plus or minus the configured offset on each axis.
                 float randomOffsetX = Random.Range(-_grassBladesRandomOffset.x, _grassBladesRandomOffset.x);
                 float randomOffsetZ = Random.Range(-_grassBladesRandomOffset.y, _grassBladesRandomOffset.y);
@@ -163,7 +174,8 @@
     }
 
     /// <summary>
-    /// Chunk centers walk a grid with _chunkStep, and each chunk collects the blades strictly
+    /// Chunk centers walk a grid with _chunkStep, each center computed from its index as the start
+    /// point plus a whole number of steps, and each chunk collects the blades strictly
     /// inside a _chunkSize rectangle around its center. Blades on a boundary are left out, and when
     /// the size exceeds the step a blade can land in more than one chunk. Chunks with no blades are
     /// still produced.
@@ -172,10 +184,17 @@
     {
         var data = new List<TempGrassChunkData>();
 
-        for (float z = _chunksAreaStartPoint.y; z <= _chunksAreaEndPoint.y; z += _chunkStep.y)
-        {
-            for (float x = _chunksAreaStartPoint.x; x <= _chunksAreaEndPoint.x; x += _chunkStep.x)
+        int chunkRowsCount = GetGridPointsCount(_chunksAreaStartPoint.y, _chunksAreaEndPoint.y, _chunkStep.y);
+        int chunkColumnsCount = GetGridPointsCount(_chunksAreaStartPoint.x, _chunksAreaEndPoint.x, _chunkStep.x);
+
+        for (int row = 0; row < chunkRowsCount; row++)
+        {
+            float z = _chunksAreaStartPoint.y + (row * _chunkStep.y);
+
+            for (int column = 0; column < chunkColumnsCount; column++)
             {
+                float x = _chunksAreaStartPoint.x + (column * _chunkStep.x);
+
                 var center = new Vector2(x, z);
 
                 var halfChunkSize = _chunkSize / 2f;
@@ -223,6 +242,26 @@
         _projectionHandler.StartProjection();
     }
 
+    /// <summary>
+    /// Number of points on a line from start to end spaced by step, with the end included when it
+    /// lies on the grid. A reversed range gives no points; a zero or negative step gives only the
+    /// start point.
+    /// </summary>
+    private static int GetGridPointsCount(float start, float end, float step)
+    {
+        if (end < start)
+        {
+            return 0;
+        }
+
+        if (step <= 0f)
+        {
+            return 1;
+        }
+
+        return Mathf.FloorToInt(((end - start) / step) + _gridStepTolerance) + 1;
+    }
+
     private class TempGrassChunkData
     {
         public Vector3 Center { get; }
